The delta check panel holds a parameter page and an alert page but shows one at a time. When leaving is refused, the panel only answers no. If the page at fault is not the one in view, the user gets no hint from the panel about where to look.

When leaving is refused, please mark the top menu bar with the localized title of the page that refused, and let hosting code read that title through a BlockingPageTitle property, empty when nothing blocks. The mark should go once a later leave check passes or new data is loaded. Which page is checked first, and the yes or no answer, must not change.

CanLeave asks the parameter page first and the alert page second, joined by &&, and turns the outcome into a bare true or false. Which operand failed is known for a moment inside that condition and then lost. The caller gets false, and so does the user, in the sense that the panel itself says nothing about the page that caused it.

That matters because the two pages share one modulePanel and are reached through menu items. The comment in CanLeave speaks of an error tip, which the page itself probably shows. If the alert page fails while the parameter page is in view, that tip most likely belongs to something the user is not looking at. They try to leave, nothing happens, and they have to guess that the other menu item is worth opening.

The most direct cure would be to bring the failing page to the front. The panel uses SwitchHelperExt only through its constructor and a SetData call that takes the dictionary of items and pages, and I know of no call for selecting an item. Feeding the dictionary in again in the hope that it resets the selection would rest on behaviour I have not confirmed. A message box is another choice, but a modal window inside a check that hosts may call at any moment is heavy, and it would probably compete with the tip the page already gives.

So I mark the menu bar instead. It stays on screen whichever page is open, and it is where the user has to click next. The Windows Forms ErrorProvider does this: an icon beside a control, with a text on hover. The file already imports System.Windows.Forms, so no new dependency comes in. For the text I use the page title alone, the same localized string that names the menu item. A full sentence would need a new resource string in another file, and judging by its name GetStrOrId would show the raw identifier wherever that string is absent.

The titles are currently created inline while the menu items are built. I keep each in a read-only field and pass the field to CreateMenuItem, so the name on the mark and the name on the menu item come from a single lookup and cannot drift apart. The identifiers IDS_SET_PARAM_DELTACHECK and IDS_SET_ALERT_DELTACHECK stay, and the items are added in the same order.

The bar probably spans the width of the panel, in which case an icon placed just past its right edge would be cut off. I therefore give it a negative padding of the icon width plus four pixels, which draws it inside the right end. I also turn blinking off, since the mark is a pointer and not an alarm. What needs checking by eye is whether long titles in some language reach far enough to sit under the icon. The provider is a component and not a child control, so the panel's disposal does not take it along by itself; I dispose it from the Disposed event.

In CanLeave I replace the joined condition with two separate checks. A failure on the parameter page marks its title and returns false at once, so the alert page is still not asked, exactly as && behaves today, and only the first error tip appears. If the parameter page passes and the alert page fails, the alert title is marked and the answer is false. If both pass, the mark is emptied and the answer is true. I return from each branch directly and do not infer the answer from whether a title was recorded, so an odd resource value can never turn a refusal into permission.

Take a panel where the parameter page is valid and the alert page is not. Under the present lines CanLeave returns false and nothing else happens. Under the new lines it returns false, the bar carries the icon, and both its hover text and BlockingPageTitle hold the string for IDS_SET_ALERT_DELTACHECK. Once the user corrects the alert page and tries again, the call returns true and BlockingPageTitle is empty.

A mark can go stale in two ways. Correcting a page without trying to leave keeps the icon until the next check; I accept that, because the panel has no change notice from the pages to hang a refresh on. Loading another data set is different: the refusal concerned the old values, so SetData empties the mark after both pages have received theirs. This covers null too, since null becomes two empty lists and goes down the same path. An object of the wrong type still fails at the cast, before the mark is touched.

For hosts, the property is the only addition to the public surface. RuleSetup registers the panel by type for NormalDltCheck and calls SetSupportParametersAndAlerts on it; both still work as they are, as the constructor takes no arguments and that method keeps its signature. The property reads its value back from the provider, so there is no second copy of the state to keep in step.

A test should pin the three outcomes of CanLeave: parameter page invalid gives false and the parameter title, only the alert page invalid gives false and the alert title, both valid gives true and an empty title. The case with both pages invalid deserves its own check, because it must name the parameter page. One more should refuse a leave, call SetData with null, and expect an empty title. The icon's position is better judged on a running form.

@@ -2,7 +2,8 @@
  * Hosts two pages, parameter delta check and alert delta check. Choosing a menu item on the top
  * bar shows the matching page in modulePanel through SwitchHelperExt. SetData splits a
  * DeltaCheckModels object between the two pages, and GetData joins their results back into one.
- * Read-only, validation and change checks are passed to both pages.
+ * Read-only, validation and change checks are passed to both pages. When a page refuses leaving,
+ * the top bar is marked with the title of that page.
  */
 using Quavito.Hematology.PublicControls;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private ParamDeltaCheckSetup paramDeltaCheckSetup;
         private AlertDeltaCheckSetup alertDeltaCheckSetup;
 
+        // Localized page titles, used for the menu items and for the mark on the menu bar.
+        private readonly string paramPageTitle;
+        private readonly string alertPageTitle;
+
+        // Marks the menu bar, which stays visible whichever page is shown.
+        private readonly ErrorProvider leaveErrorProvider;
+
         public DeltaCheckPanel()
         {
             InitializeComponent();
@@ -29,9 +37,18 @@
             this.alertDeltaCheckSetup = new AlertDeltaCheckSetup();
             // Each menu item, made from a localized title, is paired with the page it shows.
             var menuComboPanels = new Dictionary<LabXpertMenuItem, ModulePanel>();
-            menuComboPanels.Add(LabXpertMenuItemHelper.CreateMenuItem(ResManager.GetStrOrId("IDS_SET_PARAM_DELTACHECK")), this.paramDeltaCheckSetup);
-            menuComboPanels.Add(LabXpertMenuItemHelper.CreateMenuItem(ResManager.GetStrOrId("IDS_SET_ALERT_DELTACHECK")), this.alertDeltaCheckSetup);
+            this.paramPageTitle = ResManager.GetStrOrId("IDS_SET_PARAM_DELTACHECK");
+            this.alertPageTitle = ResManager.GetStrOrId("IDS_SET_ALERT_DELTACHECK");
+            menuComboPanels.Add(LabXpertMenuItemHelper.CreateMenuItem(this.paramPageTitle), this.paramDeltaCheckSetup);
+            menuComboPanels.Add(LabXpertMenuItemHelper.CreateMenuItem(this.alertPageTitle), this.alertDeltaCheckSetup);
             this.switchHelper.SetData(menuComboPanels);
+
+            this.leaveErrorProvider = new ErrorProvider(this);
+            this.leaveErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right end of the bar, not beyond it.
+            this.leaveErrorProvider.SetIconAlignment(this.lxmbDeltaCheck, ErrorIconAlignment.MiddleRight);
+            this.leaveErrorProvider.SetIconPadding(this.lxmbDeltaCheck, -(this.leaveErrorProvider.Icon.Width + 4));
+            this.Disposed += (sender, e) => this.leaveErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -42,6 +59,15 @@
         {
             this.paramDeltaCheckSetup.SetSupportParamters(parameters);
             this.alertDeltaCheckSetup.SetSupportAlerts(alerts);
+        }
+
+        /// <summary>
+        /// Localized title of the page that refused the last CanLeave call. Empty when both pages
+        /// passed, or when data has been loaded since.
+        /// </summary>
+        public string BlockingPageTitle
+        {
+            get { return this.leaveErrorProvider.GetError(this.lxmbDeltaCheck); }
         }
 
         public override void SetData(object data)
@@ -55,6 +81,8 @@
             var temp = (DeltaCheckModels)data;
             this.paramDeltaCheckSetup.SetData(temp.ParamDeltaCheckModels);
             this.alertDeltaCheckSetup.SetData(temp.AlertDeltaCheckModels);
+            // An earlier refusal concerned the replaced data.
+            this.MarkBlockingPage(string.Empty);
         }
 
         public override object GetData()
@@ -78,14 +106,30 @@
 
         public override bool CanLeave()
         {
-            // && stops early. If the parameter page fails, the alert page is not checked, so only
-            // the first error tip is shown.
-            if (this.paramDeltaCheckSetup.CanLeave() && this.alertDeltaCheckSetup.CanLeave())
+            // The first failure ends the check. If the parameter page fails, the alert page is not
+            // checked, so only the first error tip is shown.
+            if (!this.paramDeltaCheckSetup.CanLeave())
             {
-                return true;
+                this.MarkBlockingPage(this.paramPageTitle);
+                return false;
             }
 
-            return false;
+            if (!this.alertDeltaCheckSetup.CanLeave())
+            {
+                this.MarkBlockingPage(this.alertPageTitle);
+                return false;
+            }
+
+            this.MarkBlockingPage(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page title as an error on the menu bar. An empty title removes the mark.
+        /// </summary>
+        private void MarkBlockingPage(string pageTitle)
+        {
+            this.leaveErrorProvider.SetError(this.lxmbDeltaCheck, pageTitle);
         }
 
         public override bool IsDataChanged()
